The prize data can answer how many of one prize in one colour the player holds, but not how far the player has got with a table's collection. A progress screen would have to ask for every prize one by one and count colours itself, repeating the rules each time. We want the prize data to answer three questions directly. How many of a table's ten prizes the player holds in any colour. How many the player holds in all three colours. Whether a given prize is complete in all colours. A bad table or prize id should be handled and reported the way the existing queries handle it.

Today the class offers AddPrize, ConsumePrizeWithAmount, GetPrizeForTable and IsImportantPrize. All of them work on a single prize id, and all but GetPrizeForTable work on a single colour. Counts come from the private GetCount, which subtracts consumedCount from totalCount for one stored entry. GetPrizeForTable gathers the yellow, blue and red counts of one prize into an mPrizeSet. Nothing looks across the colours of a prize or across the prizes of a table.

The prize cabinet and the editor already build mPrizeSet values per cell, so the data is there. But a caller that wants "7 of 10 collected" or "2 full sets" has to loop over ids 1 to 10 itself. It has to know that ids start at 1 and stop at the private kPrizeCount, and decide on its own what "held" means. Those constants live here, so the counting belongs here too.

I define "held" as a remaining count above zero. ConsumePrizeWithAmount refuses to consume more than GetCount returns, so counts should never drop below zero. Still, comparing with "> 0" rather than "!= 0" keeps a stray negative value from counting as held.

A private HeldColorCount(tableId, prizeId) loops colorId from 0 to below kColorCount and counts the colours with GetCount above zero. The three new queries build on that one helper. IsPrizeSetComplete(tableId, prizeId) is true when the helper returns kColorCount. GetCollectedPrizeCount(tableId) counts prize ids from 1 to kPrizeCount whose helper result is above zero. GetCompletedSetCount(tableId) counts those whose result equals kColorCount.

I could instead build these on GetPrizeForTable and read yellowCount, blueCount and redCount. That would name the three colours by hand again, and it would run IsValid for every prize in the loop. Looping over colour indices and calling GetCount directly follows kColorCount and avoids that repeated checking.

Validation needs some care. IsValid checks table, prize id and colour together, and the table-wide counts have no prize id or colour to pass. I split the table test into its own private IsValidTable. It keeps the same condition, tableId below 0 or at or above gConstants.numberOfTables, and the same SendBadData call with ErrorPrizeInvalidTableId and the "table " text. IsValid calls it first and then runs its prize and colour check unchanged, so existing callers get the same answers and the same reports in the same order. The two table-wide counts call IsValidTable once and return 0 on a bad table. That matches how GetPrizeForTable returns an empty set on bad input.

IsPrizeSetComplete follows GetPrizeForTable's pattern and validates with gConstants.PRIZE_COLOR_YELLOW as the colour. A bad table or prize id is reported once and the answer is false. Because validation happens up front, the loops never reach Stored with an out-of-range index. The prize ids in the loops always lie within 1 to kPrizeCount, so no per-prize report can fire.

An example: on the jungle table, prize 3 has yellow 2, blue 1 and red 0 remaining, and the other nine prizes are untouched. Today no single call answers anything about the table as a whole. A caller makes ten GetPrizeForTable calls and tests each mPrizeSet. With the new queries, HeldColorCount gives 2 for prize 3. GetCollectedPrizeCount returns 1, GetCompletedSetCount returns 0, and IsPrizeSetComplete for prize 3 returns false. After one AddPrize with the red colour, red becomes 1, the helper gives 3, IsPrizeSetComplete turns true and GetCompletedSetCount becomes 1.

A second example: GetCollectedPrizeCount(-1) fails the table test in IsValidTable, sends ErrorPrizeInvalidTableId with "table -1" and returns 0. IsPrizeSetComplete(gConstants.TableIdOcean, 11) passes the table test and fails the prize id test. It sends ErrorPrizeInvalidIdOrNull with "prize 11 color 0" and returns false.

Stored loads the saved data when gPlayer.storedPrizes.tables is null, and GetCount goes through it. So the new queries work on a fresh start with nothing saved: every count is zero and both table counts return 0. Nothing here writes, so Save is not called, and the PlayerPrefs key and JSON shape stay as they are.

The class summary gets a sentence describing collection progress per table. Its existing statement about bad input being reported stays true for the new queries. The old comment on IsImportantPrize remains accurate and needs nothing.

Tests should cover several things. A fresh player has zero collected and zero completed on both tables. Adding one colour of a prize raises the collected count but not the completed count. Adding all three colours completes the set. Consuming one colour back to zero breaks the set again and, if it was the last colour, lowers the collected count. A table id of -1 or gConstants.numberOfTables gives 0 and a report. The existing tests around jungle prize 3 should pass untouched, since IsValid's behaviour does not change.

@@ -5,6 +5,8 @@
 /// The prizes the player holds, per table (gConstants.TableIdOcean, TableIdJungle), prize id
 /// 1..10 and colour 0..2, kept in gPlayer.storedPrizes and saved with PlayerPrefs. A bad table,
 /// id or colour, or consuming more than is held, changes nothing and is reported to the server.
+/// Progress per table counts the prizes held in any colour and the complete sets, held in all
+/// three colours.
 /// </summary>
 public static class cPrizeData
 {
@@ -49,11 +51,53 @@
 	}
 
 	/// <summary>
+	/// A prize set is complete when the player holds at least one of it in every colour.
+	/// </summary>
+	public static bool IsPrizeSetComplete(int tableId, int prizeId)
+	{
+		return IsValid(tableId, prizeId, gConstants.PRIZE_COLOR_YELLOW) && HeldColorCount(tableId, prizeId) == kColorCount;
+	}
+
+	/// <summary>
 	/// A prize is important when the player holds just one of it in that colour.
 	/// </summary>
 	public static bool IsImportantPrize(int tableId, int prizeId, int colorId)
 	{
 		return IsValid(tableId, prizeId, colorId) && GetCount(tableId, prizeId, colorId) == 1;
+	}
+
+	/// <summary>
+	/// How many of the table's prizes the player holds in at least one colour.
+	/// </summary>
+	public static int GetCollectedPrizeCount(int tableId)
+	{
+		if (!IsValidTable(tableId))
+			return 0;
+
+		int collected = 0;
+		for (int prizeId = 1; prizeId <= kPrizeCount; prizeId++)
+		{
+			if (HeldColorCount(tableId, prizeId) > 0)
+				collected++;
+		}
+		return collected;
+	}
+
+	/// <summary>
+	/// How many of the table's prizes the player holds in every colour.
+	/// </summary>
+	public static int GetCompletedSetCount(int tableId)
+	{
+		if (!IsValidTable(tableId))
+			return 0;
+
+		int completed = 0;
+		for (int prizeId = 1; prizeId <= kPrizeCount; prizeId++)
+		{
+			if (HeldColorCount(tableId, prizeId) == kColorCount)
+				completed++;
+		}
+		return completed;
 	}
 
 	private static int GetCount(int tableId, int prizeId, int colorId)
@@ -62,16 +106,34 @@
 		return stored.totalCount - stored.consumedCount;
 	}
 
+	private static int HeldColorCount(int tableId, int prizeId)
+	{
+		int held = 0;
+		for (int colorId = 0; colorId < kColorCount; colorId++)
+		{
+			if (GetCount(tableId, prizeId, colorId) > 0)
+				held++;
+		}
+		return held;
+	}
+
 	private static bool IsValid(int tableId, int prizeId, int colorId)
+	{
+		if (!IsValidTable(tableId))
+			return false;
+		if (prizeId < 1 || prizeId > kPrizeCount || colorId < 0 || colorId >= kColorCount)
+		{
+			cServerController.Instance.SendBadData(gConstants.ErrorCodes.ErrorPrizeInvalidIdOrNull, "prize " + prizeId + " color " + colorId);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool IsValidTable(int tableId)
 	{
 		if (tableId < 0 || tableId >= gConstants.numberOfTables)
 		{
 			cServerController.Instance.SendBadData(gConstants.ErrorCodes.ErrorPrizeInvalidTableId, "table " + tableId);
-			return false;
-		}
-		if (prizeId < 1 || prizeId > kPrizeCount || colorId < 0 || colorId >= kColorCount)
-		{
-			cServerController.Instance.SendBadData(gConstants.ErrorCodes.ErrorPrizeInvalidIdOrNull, "prize " + prizeId + " color " + colorId);
 			return false;
 		}
 		return true;
